Every shot from a hitscan gun has the same spread today. The first shot after a long pause and the twentieth shot of a held burst both pick a random offset anywhere up to the stability limit, so holding the trigger costs nothing and a careful single shot gains nothing. I want the spread to start tight on a settled gun and to widen as shots follow quickly on each other, up to today's stability limit. It should close again once the player stops firing for a moment. Weapon switching should return the gun to a settled spread.

Right now GetBulletDirection draws r uniformly from 0 to maxR and a whole-degree angle, then adds that offset in the camera's right-up plane to the forward vector. maxR is set once in SetData as 1 / stability, so with stability 4 every shot may land up to 0.25 sideways per unit of forward. Nothing else feeds into r. Fire calls GetBulletDirection for each shot and never looks at how recently it fired before. The field comment even says "maxR bounds r" and nothing more, so the spread has no state beyond the last random draw.

That makes the held-trigger path in Update free. For an automatic gun, Update calls Fire every frame while isFireDown is true, and the cooldown check alone paces the shots. Each of those shots is exactly as accurate as a deliberate first shot. Stability is the only accuracy stat, and it acts as a flat cap. There is no reason to release the trigger, and semi-automatic weapons, which fire once per press through FireOnDown, gain nothing from slow, aimed taps.

What I want is a spread that moves between two bounds. A settled gun draws r from 0 to minR, a fixed share of maxR. Each shot adds heat, and the bound moves linearly toward maxR as heat reaches 1. maxR stays exactly what it is today, the fully open spread, so stability keeps its current meaning and the worst case is no worse than now. I store the heat as a 0..1 value, spreadHeat, and compute the radius with Mathf.Lerp(minR, maxR, spreadHeat) in one small protected method. GetBulletDirection then draws r from 0 to that radius instead of maxR. The angle logic and the way the offset is added to the forward vector do not change.

The settling rule is the part that needs care. A plain "drain heat every frame" approach fails for fast guns. With a cooldown of 0.1 s and a drain of 2 heat per second, the drain between two shots would be 0.2, which cancels the 0.2 each shot adds, so the spread would never open. Draining only while isFireDown is false is also wrong. FireOnDown returns early during a reload without touching isFireDown, so a trigger held from before the reload would freeze the heat through the whole reload. I key the rule to time instead. A timer, timeSinceLastShot, is zeroed by each shot and counted up in Update. Heat drains only once the timer passes coolTime plus a short delay. A gun firing as fast as its cooldown allows never reaches that point, so its spread keeps opening. A player who pauses briefly sees it close. Because Update returns early while GameData.Instance.IsPause is set, neither the timer nor the heat moves during a pause, and that is what I want.

I use four constants and keep them in the class. Thirty percent of maxR is the settled share. Each shot adds 0.2 heat, so five quick shots open the spread fully. The drain is 2 per second, so a fully open spread closes in half a second. The settle delay is 0.15 s. There is no data table entry to draw these from, and tying them to per-gun data would mean a format change in tables other code reads. Constants keep the change local. The per-gun feel still comes from stability through maxR and from coolTime through the settle threshold.

Here is an example with stability 4. maxR is 0.25 and minR is 0.075. Today every shot draws r from 0 to 0.25. After the change, the first shot of a burst draws from 0 to 0.075. The heat is added after the ray is cast, so the first shot uses the settled spread. The second shot draws from 0 to Lerp(0.075, 0.25, 0.2) = 0.11, and the sixth and later shots draw from 0 to 0.25 again. Now take a semi-automatic gun with a 0.5 s cooldown tapped every 0.7 s. The settle threshold is 0.65 s, so about 0.05 s of draining happens between taps and removes 0.1 heat, while each tap adds 0.2. The spread still widens, but only half as fast as with back-to-back shots. Tapping slower than roughly 0.75 s keeps it settled.

In Update, the spread step must run after the cooldown countdown and before the held-fire call to Fire. That way a shot in a given frame sees heat that has already settled for that frame. In Fire, the heat is added in the block that already runs for every spent shot, next to coolTimeCount = coolTime. Misses widen the spread just like hits. The comment there says the shot is spent whether or not the ray hit anything, and I extend it to cover the spread as well.

SetData has to start the gun settled. I compute minR right after maxR and call a reset that zeroes the heat and sets the timer to the settle threshold. Setting the timer to the threshold rather than to zero matters. If it were zero, the first frame after loading would have to count up through the cooldown before anything drained, which is harmless at zero heat but inconsistent. The reset also needs coolTime, which SetData assigns near the top, long before the maxR line. I update the stability comment there to give both bounds for the stability 4 example.

Exchange is probably the call made when the player switches weapons. The gun's Update likely stops while it is put away, so heat would otherwise sit frozen and greet the player on the next draw. I reset the spread at the top of Exchange, before the existing reload-cancel branch, and leave that branch untouched. It still stops the reload sound, clears isReloading, and moves no bullets.

Reloading needs nothing special. Update keeps running during a reload, no shots are fired, so the timer passes the threshold and the heat drains naturally. A full five-shot bloom is gone well before most reloads end.

MoreWeapon derives from OnceWeapon and has its own GetBulletDirection(int index) and its own Fire. It probably still reads maxR directly and never adds heat, so multi-ray guns keep their current flat spread. Their SetData likely runs base.SetData, which now also sets minR and resets the heat. That is harmless for them. The new radius method and the reset are protected so that class can adopt the bloom later without more plumbing. Field names that subclasses may use, such as r, angle and maxR, keep their names and types.

The damage path stays as it is. GetDamage is not touched, so the damage checks callers run against it still hold exactly. The Boss and Ball branches also keep their flat multiplier. Only where the ray goes changes, not what a hit is worth.

Besides the code, several comments have to change so they stay true. These are the file header, the field summary that says maxR bounds r, the stability comment in SetData, and the GetBulletDirection comment that says r runs from 0 to maxR.

A test should pin down a few things. The radius equals maxR times 0.3 straight after SetData. Five calls to Fire spaced by the cooldown bring the radius to maxR, and further shots never push it past maxR. Advancing time past coolTime plus 0.15 s, and then another 0.5 s without firing, returns the radius to minR. Exchange returns it to minR at once. The damage value checks must keep passing without change.

@@ -4,6 +4,8 @@
  * inventory. Update counts down the cooldown, repeats Fire while the trigger is held on automatic
  * guns and advances any reload. Bullets leave the inventory only when a reload's timer ends, so
  * cancelling the reload through Exchange costs nothing.
+ * The spread starts tight on a settled gun and opens with each quick shot up to the stability
+ * limit; it settles again once the gun has rested a little longer than its cooldown.
  */
 using UnityEngine;
 
@@ -18,11 +20,28 @@
     protected Vector3 particleFirePos;
 
     /// <summary>
-    /// Spread state: r and angle hold the last random offset, and maxR bounds r.
+    /// Spread state: r and angle hold the last random offset. minR bounds r on a settled gun and
+    /// maxR bounds it once sustained fire has fully opened the spread; spreadHeat moves between the
+    /// two, from 0 (settled) to 1 (fully open).
     /// </summary>
     protected float angle;
     protected float r;
     protected float maxR;
+    protected float minR;
+    protected float spreadHeat;
+
+    // Time since the last shot, counted only while the game runs. The spread starts to settle once
+    // it passes the cooldown plus SpreadSettleDelay.
+    protected float timeSinceLastShot;
+
+    // A settled gun spreads at most this share of maxR.
+    const float SettledSpreadRate = 0.3f;
+    // Each shot opens the spread by this much heat, so five quick shots reach maxR.
+    const float SpreadHeatPerShot = 0.2f;
+    // Heat lost per second while settling, so a fully open spread closes in half a second.
+    const float SpreadSettlePerSecond = 2f;
+    // Rest after the cooldown before the spread starts to settle.
+    const float SpreadSettleDelay = 0.15f;
 
     protected RaycastHit hit;
     protected ZombieCollider zombieCollider;
@@ -115,8 +134,11 @@
         fireDistance = GunPartsAddtionData.Instance.GetGunCurShootingDistance(id, partsLevel);
 
         // Higher stability narrows the spread: stability 4 caps the sideways offset at 0.25 per
-        // unit of forward.
+        // unit of forward once the spread is fully open, and at 0.075 on a settled gun.
         maxR = 1 / stability;
+        minR = maxR * SettledSpreadRate;
+        // A freshly loaded gun starts settled.
+        ResetSpread();
         // Fire and reload animations are sped up or slowed to fit the gameplay timings; a 0.5 s
         // fire clip with a 0.25 s cooldown plays at speed 2.
         fireAnimSpeed = fireAnimTime / coolTime;
@@ -143,6 +165,9 @@
             coolTimeCount -= Time.deltaTime;
         }
 
+        // The spread settles before any shot of this frame, so that shot sees the current heat.
+        SpreadUpdate(Time.deltaTime);
+
         // Automatic weapons call Fire every frame while the trigger is held, and Fire's cooldown
         // check limits the actual rate.
         if (isCanHoldToFire && isFireDown)
@@ -169,11 +194,53 @@
         }
     }
 
+    /// <summary>
+    /// Current bound on r: minR on a settled gun, growing linearly to maxR as spreadHeat reaches 1.
+    /// </summary>
+    protected float GetSpreadRadius()
+    {
+        return Mathf.Lerp(minR, maxR, spreadHeat);
+    }
+
+    /// <summary>
+    /// Settles the spread at once, as on a freshly loaded or freshly drawn gun.
+    /// </summary>
+    protected void ResetSpread()
+    {
+        spreadHeat = 0;
+        timeSinceLastShot = coolTime + SpreadSettleDelay;
+    }
+
+    void SpreadUpdate(float deltaTime)
+    {
+        // While shots come no slower than the cooldown plus the delay, the heat stays where the
+        // shots left it, so a gun firing at its full rate keeps opening. After that rest the heat
+        // drains. With a 0.1 s cooldown the spread starts to settle 0.25 s after the last shot.
+        float settleStart = coolTime + SpreadSettleDelay;
+        if (timeSinceLastShot < settleStart)
+        {
+            timeSinceLastShot += deltaTime;
+            return;
+        }
+
+        if (spreadHeat > 0)
+        {
+            spreadHeat = Mathf.Max(0f, spreadHeat - SpreadSettlePerSecond * deltaTime);
+        }
+    }
+
+    void AddSpreadHeat()
+    {
+        spreadHeat = Mathf.Min(1f, spreadHeat + SpreadHeatPerShot);
+        timeSinceLastShot = 0;
+    }
+
     Vector3 GetBulletDirection()
     {
-        // The angle is a whole number of degrees from 0 to 359 and r runs from 0 to maxR. The
-        // offset lies in the camera's right-up plane and is added to the unit forward vector.
-        r = Random.Range(0, maxR);
+        // The angle is a whole number of degrees from 0 to 359 and r runs from 0 to the current
+        // spread radius, which lies between minR and maxR. The offset lies in the camera's right-up
+        // plane and is added to the unit forward vector.
+        r = Random.Range(0, GetSpreadRadius());
         angle = Random.Range(0, 360);
         float radians = Mathf.PI * (angle / 180);
         float right = r * Mathf.Sin(radians);
@@ -270,9 +337,11 @@
             }
         }
 
-        // The shot is spent whether or not the ray hit anything.
+        // The shot is spent whether or not the ray hit anything, and it opens the spread for the
+        // next shot either way; this shot itself used the spread from before it.
         ParticleManager.Instance.ShowLocalParticle(particleFireName, particleFirePos, Vector3.zero, 2, transform);
         coolTimeCount = coolTime;
+        AddSpreadHeat();
 
         AudioManager.Instance.PlaySoundByName(fireSoundName, 1);
         animManager.SetSpeed(fireAnimSpeed);
@@ -288,6 +357,9 @@
 
     public override void Exchange()
     {
+        // A gun drawn again starts settled rather than with the spread it was put away with.
+        ResetSpread();
+
         if (isReloading)
         {
             // Cancelling clears only the sound and the flag; no bullets have moved yet, so the
